The register tests read each sale back from a suspend file in the App_Data folder, but they never make sure that file is new. The folder is shared by the whole "site" collection and is never cleaned, so a file left by an earlier run can satisfy the assertions even if finishing a sale wrote nothing. The fractional-quantity test also checks neither the completion page nor how many lines were saved. Reading a sale back should only ever see what that sale wrote. There should also be a test that Start Over really begins an empty sale.

Two tests finish a sale and then read its suspend file from disk. The first one clicks Finish twice with the name "Register Test", asserts that the page is OrderComplete.aspx, loads "Register Test.sus" from App_Data/suspend and selects the items under the suspendtransaction whose name attribute matches. The fractional test finishes as "Fraction Test", loads "Fraction Test.sus" and checks `Line(sale.SelectSingleNode("//item"))`. Neither test touches the file before the sale.

The header comment already says that every class in the "site" collection shares one site and database, so the suspend files they write land in the same App_Data folder. Nothing in these tests removes a file afterwards, so "Register Test.sus" and "Fraction Test.sus" probably survive from one run to the next when the web root is reused. Suppose a later change breaks the step that writes the file, while the final page still says OrderComplete.aspx. The first test would then load the stale file from a previous green run, find 1001 at quantity 2 and 1002 at quantity 3, and pass. The fractional test does not even assert the page, so it could pass on a stale file with no sale finished at all.

The fractional test is also looser than the first one in two ways. Its `//item` query takes the first item anywhere in the document, without checking the name attribute. It also never counts the items, so a file with an extra line after the 3001 line would still pass.

I want each sale to be read back only from a file that it provably wrote. The fix is to delete any existing file under the customer name before finishing, and then assert that the file exists afterwards. I am putting this in one private helper, `Suspend(browser, name)`. It builds the path, deletes a stale file if there is one, performs the two Finish clicks with txtCustName, asserts OrderComplete.aspx, asserts the file now exists, and returns the items under `/suspendtransaction[@name='...']/items/item`. Both existing tests call it, so they get the same guarantee, and the fractional test gains the page check and the name filter.

I considered deleting the suspend folder's contents in a fixture or constructor instead. That would reach into files written by other classes in the collection. Those classes run against the same site, and some may rely on their own suspend files, so clearing the folder could make tests interfere with each other. Deleting only the file named for this sale, just before that sale, touches nothing else. Recording a timestamp and comparing last-write times would also work, but it depends on clock resolution and is harder to read than "the file did not exist, now it does".

The delete checks `File.Exists` first. `File.Delete` tolerates a missing file, but it throws if the directory itself is missing, which is likely on a fresh web root before any sale has been suspended. After the sale, `Assert.True(File.Exists(path), ...)` gives a clear failure message instead of a FileNotFoundException from `XmlDocument.Load`.

The helper builds the XPath by putting the name inside single quotes. That is fine for the names these tests use. A name containing an apostrophe would break the expression, and the tests avoid such names. The comment about the first Finish opening the prompt and the second submitting it moves into the helper, because that is where the clicks now happen. The call site in the first test gets a short comment naming the customer.

With the helper in place, the fractional test asserts `items.Count` is 1 and passes `items[0]` to Line. The expected line stays "3001 1.5 6.00 9.000 0.375", so no check is loosened. Today, a stale "Fraction Test.sus" holding that line passes even if Finish never writes a file. With the helper, the stale file is deleted first, and the existence assertion fails if nothing new is written. The first test keeps its count of 2 and its two Line assertions, "1001 2 79.99 159.98 20" and "1002 3 12.5 37.5 0".

The option this adds is a third sale path worth pinning. The first test ends by clicking Start Over and asserts that the buttons return to "Add Item | Cancel", which is the button set of a register with no lines. That strongly suggests the order is cleared, but no test shows that the next suspended sale starts empty. If Start Over only reset the page, the next sale's file would carry the old lines.

The new fact, StartOverBeginsAnEmptySale, adds 1001 and suspends it as "Start Over First". It expects one item with itemcode 1001. It then clicks Start Over, adds 3001, and suspends as "Start Over Second". It expects exactly one item, with itemcode 3001. If the first sale's line leaked through, the second file would hold two items and the count assertion would fail.

I deliberately check only the itemcode attribute in the new test rather than a whole Line. The quantity is 1 there, and the existing data only shows extdisc at other quantities (20 for 1001 at 2, 0.375 for 3001 at 1.5). I would only be guessing at the exact extdisc value and its formatting for a single unit, and a wrong guess would make the test fail for the wrong reason. The count and itemcode checks are enough to show that the second sale contains only what was added after Start Over.

Finally, the header comment needs one more sentence. It describes the shared App_Data folder, so it should now also say that each sale deletes any file left under its name before it finishes. Otherwise a reader would still worry about stale files. Nothing else changes. Line, the other assertions, and the test for unknown and empty codes stay as they are.

@@ -3,8 +3,10 @@
  * fixture: adding items by code, changing quantities on a chosen row, removing a row, and
  * finishing a sale whose suspend file is then read back as XML. Each test signs in afresh, but all
  * classes in the "site" collection share one site and database, so the suspend files they write
- * land in the same App_Data folder. Line flattens a suspended item's attributes into one string,
- * so each assertion checks a whole line at once.
+ * land in the same App_Data folder. Suspend deletes any file left under a sale's name before
+ * finishing it and insists the file exists afterwards, so a stale file from an earlier run can
+ * never stand in for the sale being tested. Line flattens a suspended item's attributes into one
+ * string, so each assertion checks a whole line at once.
  */
 namespace norvalor.Tests
 {
@@ -53,13 +55,8 @@
             Assert.Contains("Order - SubTotal: $197.48 Desc Qty Price Net Sale Hunting Boot, Size 10 2 (79.99) 159.98 Update "
                 + "Wool Socks, 12\" Tall 3 (12.5) 37.5 Update Qty", browser.Text);
 
-            // The first Finish opens the customer-name prompt, and the second submits it; the name
-            // is both the suspend file's name and its name attribute.
-            browser.Click("Finish").Click("Finish", "txtCustName", "Register Test");
-            Assert.Equal("OrderComplete.aspx", browser.Page);
-            XmlDocument sale = new XmlDocument();
-            sale.Load(Path.Combine(site.WebRoot, "App_Data", "suspend", "Register Test.sus"));
-            XmlNodeList items = sale.SelectNodes("/suspendtransaction[@name='Register Test']/items/item");
+            // Suspend finishes the sale as "Register Test" and reads back the file it writes.
+            XmlNodeList items = Suspend(browser, "Register Test");
             Assert.Equal(2, items.Count);
             // Each expected string lists itemcode, quantity, price, netsale and extdisc, in Line's
             // order.
@@ -82,6 +79,26 @@
             for (int i = 0; i < names.Length; i++)
                 values[i] = item.Attributes[names[i]].Value;
             return string.Join(" ", values);
+        }
+
+        /// <summary>
+        /// Finishes the sale under the given customer name and returns its suspended items. Any
+        /// file left under that name by an earlier run is deleted first, so the items read back
+        /// can only come from this sale.
+        /// </summary>
+        private XmlNodeList Suspend(Browser browser, string name)
+        {
+            string path = Path.Combine(site.WebRoot, "App_Data", "suspend", name + ".sus");
+            if (File.Exists(path))
+                File.Delete(path);
+            // The first Finish opens the customer-name prompt, and the second submits it; the name
+            // is both the suspend file's name and its name attribute.
+            browser.Click("Finish").Click("Finish", "txtCustName", name);
+            Assert.Equal("OrderComplete.aspx", browser.Page);
+            Assert.True(File.Exists(path), "No suspend file was written for " + name + ".");
+            XmlDocument sale = new XmlDocument();
+            sale.Load(path);
+            return sale.SelectNodes("/suspendtransaction[@name='" + name + "']/items/item");
         }
 
         [Fact]
@@ -108,10 +125,25 @@
             browser.Click("Update", "txtQty", "1.5");
             Assert.Contains("Gun Oil, 4 oz 1.5 (6.00) 9.000", browser.Text);
 
-            browser.Click("Finish").Click("Finish", "txtCustName", "Fraction Test");
-            XmlDocument sale = new XmlDocument();
-            sale.Load(Path.Combine(site.WebRoot, "App_Data", "suspend", "Fraction Test.sus"));
-            Assert.Equal("3001 1.5 6.00 9.000 0.375", Line(sale.SelectSingleNode("//item")));
+            XmlNodeList items = Suspend(browser, "Fraction Test");
+            Assert.Equal(1, items.Count);
+            Assert.Equal("3001 1.5 6.00 9.000 0.375", Line(items[0]));
+        }
+
+        [Fact]
+        public void StartOverBeginsAnEmptySale()
+        {
+            Browser browser = site.SignIn().Click("Register").Click("Add Item", "txtAddItem", "1001");
+            XmlNodeList first = Suspend(browser, "Start Over First");
+            Assert.Equal(1, first.Count);
+            Assert.Equal("1001", first[0].Attributes["itemcode"].Value);
+
+            // After Start Over only the item added next may reach the second file; a line carried
+            // over from the first sale would make the count two.
+            browser.Click("Start Over").Click("Add Item", "txtAddItem", "3001");
+            XmlNodeList second = Suspend(browser, "Start Over Second");
+            Assert.Equal(1, second.Count);
+            Assert.Equal("3001", second[0].Attributes["itemcode"].Value);
         }
     }
 }
